When a three- or four-argument trigger hits a listener of a different type, the error message prints a literal "[4]" and never names the third or fourth argument type. If any argument is null, a NullReferenceException hides the real mismatch. The message should name every argument's type.

In the three- and four-argument `TriggerEvent` forms, the mismatch branch builds its message with `string.Format`. The format string ends in `[4]` rather than `{4}`, so the fifth value in the object array is never placed. For the four-argument form the sixth value, `params04.GetType()`, has no placeholder either. As a result, the thrown text names only the first two argument types, followed by a literal "[4]". That is exactly the part someone needs when a three- or four-parameter event is triggered with the wrong generic arguments.

There is a second problem in the same lines. The array is built by calling `GetType()` on each argument. Passing null for any reference-typed argument, which is common for optional payloads, throws a NullReferenceException while the message is being assembled, and the useful mismatch message is lost. The check just above compares against `typeof(System.Action<T, U, K>)`, so the generic arguments of the call are what decide the mismatch. `typeof(T)`, `typeof(U)`, `typeof(K)` and `typeof(M)` are also the truthful thing to report, and they can never be null. I prefer them to guarding each argument with a null test. A null test would add branching and would still report runtime types, which can differ from the declared ones.

The fix is to give every value a placeholder, take the reported types from the generic arguments, and make the four-argument text mention p4. The exception type, the early exit for null delegates and the per-listener try blocks stay as they are. I am leaving the one- and two-argument forms alone. Their placeholders are all present, and their messages are correct for non-null arguments.

For example, with an `Action<int, int, int>` stored under "c", a call to `TriggerEvent<int, string, float>("c", 1, "a", 2f)` now reports "given p1 p2 p3 type [System.Int32], [typeSystem.String],[4]." Afterwards it reports "[System.Int32], [typeSystem.String],[System.Single]." With "a" replaced by null, the call now fails with a NullReferenceException, and afterwards the same mismatch message appears with System.String in the second position. A test should trigger a mismatched three-argument event with a null second argument, then assert that the exception message contains System.Single and not "[4]".

@@ -303,8 +303,10 @@
             {
                 if (delegateList[i].GetType() != typeof(System.Action<T, U, K>))
                 {
-                    throw new System.Exception(string.Format("triggerEvnet {0} error : eventCode of parameters are not match. Needed type{1}, given p1 p2 p3 type [{2}], [type{3}],[4].",
-                        new object[] { eventCode, delegateList[i].GetType(), params01.GetType(), params02.GetType(), params03.GetType() }));
+                    // The given types are the generic arguments of this call, which are what the
+                    // check above compares, so a null argument cannot hide the mismatch.
+                    throw new System.Exception(string.Format("triggerEvnet {0} error : eventCode of parameters are not match. Needed type{1}, given p1 p2 p3 type [{2}], [type{3}],[{4}].",
+                        new object[] { eventCode, delegateList[i].GetType(), typeof(T), typeof(U), typeof(K) }));
                 }
                 System.Action<T, U, K> listener = (System.Action<T, U, K>)delegateList[i];
 
@@ -345,8 +347,10 @@
             {
                 if (delegateList[i].GetType() != typeof(System.Action<T, U, K, M>))
                 {
-                    throw new System.Exception(string.Format("triggerEvnet {0} error : eventCode of parameters are not match. Needed type{1}, given p1 p2 p3 type [{2}], [type{3}],[4].",
-                        new object[] { eventCode, delegateList[i].GetType(), params01.GetType(), params02.GetType(), params03.GetType(), params04.GetType() }));
+                    // The given types are the generic arguments of this call, which are what the
+                    // check above compares, so a null argument cannot hide the mismatch.
+                    throw new System.Exception(string.Format("triggerEvnet {0} error : eventCode of parameters are not match. Needed type{1}, given p1 p2 p3 p4 type [{2}], [type{3}],[{4}],[{5}].",
+                        new object[] { eventCode, delegateList[i].GetType(), typeof(T), typeof(U), typeof(K), typeof(M) }));
                 }
                 System.Action<T, U, K, M> listener = (System.Action<T, U, K, M>)delegateList[i];
                 try
